The page indicator for a leaderboard ignores page zero. GetNumPages and GetPage read only the window kept for later pages, so a board whose first page has arrived still counts as a single page, whatever total the server sent with it. After a player looks at a later page and returns to the top list, the old page number stays. Both methods should describe the page most recently received for that board, guild or player, so the indicator matches the list. The fakeLeaderboards launch parameter should keep giving its pretend paging, and boards without a response should still report page 0 of 1.

The trouble is a mismatch between where responses are written and where the paging figures are read. OnTopGuildsResponse and OnTopPlayersResponse both choose a cache by the response offset: a non-zero offset goes into m_leaderboards, and offset zero goes into m_topLeaderboards. Each then stores the server's total and the offset on the entry it chose. GetNumPages and GetPage, however, look only in m_leaderboards.

So a page-zero response carries a perfectly good total, and nothing that computes paging ever sees it. The comment on GetNumPages even states this as a rule, saying that the top cache is never read. Keeping the two maps apart is sensible, because browsing other pages should not replace the top list. The fault is only that the paging methods take one of those maps to be the whole story.

Take a board with 1500 entries at 50 per page, where only the first page has been received. The top entry holds 1500 and offset 0. Today GetNumPages finds no key in m_leaderboards, creates an empty LeaderboardData there, reads a total of 0 from it and returns 1 through the floor. With the new lines it finds the entry that the response has just filled, reads 1500 and returns 30.

The second case is going back. Suppose a response with offset 400 arrives, then one with offset 0. The paged entry still holds 400, so GetPage returns 400 / 50, which is 8, although the latest list is the top one. Afterwards it reads the top entry's offset of 0 and returns 0. RxGuildLeaderboardPanel prints GetPage plus one, a slash and GetNumPages, and it takes its records from the top list, so today it can show "9 / 30" beside the first page. It should then show "1 / 30".

The smallest idea would be to fall back to m_topLeaderboards when m_leaderboards has no key. That repairs the first case but not the second, since the paged entry stays around once it exists. It would also be fragile: the present GetNumPages and GetPage insert an empty entry for an unknown id as a side effect, so one call made before any response would defeat a fallback that tests only whether the key exists.

Preferring the top cache whenever it has an entry is no better, because GetPage would then stick at 0 while the player browses later pages. Taking the larger of the two totals is wrong too, as a board can shrink between responses. What decides the matter is which response came last, and neither map records that. I therefore need one more piece of state.

I add m_latestLeaderboards, keyed by leaderboard id, whose value is a reference to the LeaderboardData that the latest top-list response filled. It holds no copy of the total or offset, so those figures still live in one place. GetNumPages and GetPage read through it, and their arithmetic stays as it is: the ceiling with a floor of 1 for the count, and the truncated division for the page.

Both handlers contain the same sequence: pick the cache, create the entry if needed, set the total and offset, reset the throttle, and resize and fill the vector. Recording the latest entry has to happen at exactly that point in both. If I wrote it into each copy, the two could drift, and a guild board and a player board could then disagree about paging. I put the sequence into one private method, StoreTopResponse, and have both handlers call it right after ReadSearchResponse, so the order of work in each handler is kept.

The vector must still be edited in place. The existing comment explains that vectors already handed out by GetLeaderboard see the new records, so StoreTopResponse keeps the resize and the element-by-element assignment on the same entity vector instead of swapping in a new one. The throttle reset stays with the storing step too, on the entry selected by the offset.

The fakeLeaderboards mode needs care, because it relies on the old reading rule. It writes 1500 and 400 into the paged entry even when the real response is page zero, and its comment promises 30 pages and page 8 at 50 per page. If the latest entry were only the real one, a page-zero response in that mode would report the real figures instead. Each fake block therefore makes its own entry the latest one after setting the figures.

The two fake blocks are not identical, and I leave that difference alone. The guild handler enters its block only when records exist, while the player handler sets the figures regardless and guards only the fill. In the player handler the new assignment sits before the check on records.length, so an empty player response in fake mode still yields the pretend paging. Folding the blocks together would change one of them for no benefit here.

For an id with no response yet, or a null id, both methods leave n at 0, giving page 0 and one page as now. One quiet difference is that they no longer insert an empty entry into m_leaderboards just by being asked. That should be harmless, since both handlers create a missing entry themselves when a response arrives, and a query method has no need to write.

One consequence deserves to be stated. If two views share a board id and one refreshes page zero while the other is on a later page, GetPage now returns 0 after that refresh. That follows from answering for the most recent page, and it agrees with the panel, which draws the top list. Tracking a page per view would need a new argument or a handle for each caller, which is more than this fault calls for. The method signatures stay as they are, so existing callers compile unchanged.

A test should feed responses through the handlers with a page size of 50. Offset 0 with a total of 1500 should give 30 pages and page 0; offset 400 should then give page 8; another offset 0 should return to page 0, and a smaller total in it should lower the count. The same sequence should hold for the player entity type. I would also pin that a vector fetched before a response shows the new records after it, that an unknown id gives page 0 of 1, and that fake mode reports 30 and 8 after a page-zero response.

@@ -5,8 +5,9 @@
  * requests are throttled per leaderboard by LeaderboardData.TryRequest. Every response comes back
  * through OnSearchResponse, which routes it by entity type and search type; the handlers write
  * into two dynamic maps keyed by leaderboard id, one for page zero and one for the single paged
- * window kept for any other page. Reset has to run before any request, because m_server stays null
- * until then.
+ * window kept for any other page. A third map remembers which of those entries was filled last, and
+ * the page number and page count are read from it. Reset has to run before any request, because
+ * m_server stays null until then.
  */
 using _root;
 using PlayScript;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private dynamic m_topLeaderboards = Object_fn.Object();
 		/// <summary>
+		/// The entry filled by the latest top-list response, keyed by leaderboard id. Each value is
+		/// the same LeaderboardData object held by one of the two maps above, never a copy, and an
+		/// id has no key here until its first response arrives.
+		/// </summary>
+		private dynamic m_latestLeaderboards = Object_fn.Object();
+		/// <summary>
 		/// A second construction logs an error but still takes over s_instance, so the static
 		/// accessor always returns the newest object.
 		/// </summary>
@@ -180,38 +187,31 @@
 		}
 		/// <summary>
 		/// Pages are ceil(total entities / page size) with a floor of 1. For example, 1500 entities
-		/// at 50 per page gives 30, and an empty or null board gives 1. Only the paged cache is
-		/// read, never the top cache.
+		/// at 50 per page gives 30, and an empty or null board gives 1. The total is the one sent
+		/// with the latest response for the id, whether that was page zero or a later page.
 		/// </summary>
 		virtual public int GetNumPages(string leaderboardId)
 		{
 			int n = 0;
-			if (leaderboardId != null)
-			{
-				if (PlayScript.Dynamic.hasOwnProperty(m_leaderboards, leaderboardId) == false)
-				{
-					m_leaderboards[leaderboardId] = new LeaderboardData();
-				}
-				n = m_leaderboards[leaderboardId].GetNumEntities();
+			if (leaderboardId != null && PlayScript.Dynamic.hasOwnProperty(m_latestLeaderboards, leaderboardId))
+			{
+				n = m_latestLeaderboards[leaderboardId].GetNumEntities();
 			}
 			var guildsNumberToShowOnLeaderboard = RxServerVars.instance.GetServerVars().guildsNumberToShowOnLeaderboard;
 			var pg = (double)n / guildsNumberToShowOnLeaderboard;
 			return (int)Math.max(1, Math.ceil(pg));
 		}
 		/// <summary>
-		/// The current page is the window's entity index divided by the page size and truncated to
-		/// int. An index of 400 at 50 per page gives page 8, and a null id gives page 0.
+		/// The current page is the entity index of the latest response for the id, divided by the
+		/// page size and truncated to int. An index of 400 at 50 per page gives page 8. A null id,
+		/// or one without a response yet, gives page 0.
 		/// </summary>
 		virtual public int GetPage(string leaderboardId)
 		{
 			int n = 0;
-			if (leaderboardId != null)
-			{
-				if (PlayScript.Dynamic.hasOwnProperty(m_leaderboards, leaderboardId) == false)
-				{
-					m_leaderboards[leaderboardId] = new LeaderboardData();
-				}
-				n = m_leaderboards[leaderboardId].GetEntityIndex();
+			if (leaderboardId != null && PlayScript.Dynamic.hasOwnProperty(m_latestLeaderboards, leaderboardId))
+			{
+				n = m_latestLeaderboards[leaderboardId].GetEntityIndex();
 			}
 			var guildsNumberToShowOnLeaderboard = RxServerVars.instance.GetServerVars().guildsNumberToShowOnLeaderboard;
 			return (int)(n / guildsNumberToShowOnLeaderboard);
@@ -433,30 +433,7 @@
 			var isCurrentWeek = message.query.type == RxGuild_SearchType.SEARCH_TOP ||
 					message.query.type == RxGuild_SearchType.SEARCH_RAID_LEADERBOARD;
 			var records = ReadSearchResponse(message);
-			// The cache is chosen by the response offset: page 0 (offset 0) is the top board, as
-			// the request caches it; every other offset lands in the paged m_leaderboards cache.
-			dynamic leaderboards =  message.query.offset != 0 ? m_leaderboards : m_topLeaderboards;
-			if (PlayScript.Dynamic.hasOwnProperty(leaderboards, message.query.searchLeaderboardId) == false)
-			{
-				leaderboards[message.query.searchLeaderboardId] = new LeaderboardData();
-			}
-			var leaderboardData = (LeaderboardData)leaderboards[message.query.searchLeaderboardId];
-			// Stores the server's total and the response offset, which GetNumPages and GetPage
-			// read. Resetting the throttle lets the next TryRequest for this id go through.
-			leaderboardData.SetNumEntities(message.totalResults);
-			leaderboardData.SetEntityIndex(message.query.offset);
-			leaderboardData.ResetThrottle();
-			Vector<RxGuild_LeaderboardRecord> entity_data = leaderboardData.GetEntityData();
-			// Resizes the cached vector to the response length and edits it in place, so vectors
-			// already handed out by GetLeaderboard see the new records.
-			entity_data.length = records.length;
-			for (var r = 0; r < entity_data.length; ++r)
-			{
-				if (records[r] != entity_data[r])
-				{
-					entity_data[r] = records[r];
-				}
-			}
+			StoreTopResponse(message, records);
 			// With the fakeLeaderboards launch parameter on, the paged cache is overwritten with
 			// 100 entries that cycle through the received records and claim 1500 total at index
 			// 400. Three records fill it as r0, r1, r2, r0, and so on, and at 50 per page
@@ -471,6 +448,8 @@
 				leaderboardFakeData.SetNumEntities(1500);
 				leaderboardFakeData.SetEntityIndex(400);
 				leaderboardFakeData.ResetThrottle();
+				// The pretend paging has to win even when the real response was page zero.
+				m_latestLeaderboards[message.query.searchLeaderboardId] = leaderboardFakeData;
 				Vector<RxGuild_LeaderboardRecord> fakeData = leaderboardFakeData.GetEntityData();
 				fakeData.length = 100;
 				var fakeIndex = 0;
@@ -502,24 +481,7 @@
 		private void OnTopPlayersResponse(RxGuild_SearchResponse message)
 		{
 			var records = ReadSearchResponse(message);
-			dynamic leaderboards =  message.query.offset != 0 ? m_leaderboards : m_topLeaderboards;
-			if (PlayScript.Dynamic.hasOwnProperty(leaderboards, message.query.searchLeaderboardId) == false)
-			{
-				leaderboards[message.query.searchLeaderboardId] = new LeaderboardData();
-			}
-			var leaderboardData = (LeaderboardData)leaderboards[message.query.searchLeaderboardId];
-			leaderboardData.SetNumEntities(message.totalResults);
-			leaderboardData.SetEntityIndex(message.query.offset);
-			leaderboardData.ResetThrottle();
-			Vector<RxGuild_LeaderboardRecord> entity_data = leaderboardData.GetEntityData();
-			entity_data.length = records.length;
-			for (var r = 0; r < entity_data.length; ++r)
-			{
-				if (records[r] != entity_data[r])
-				{
-					entity_data[r] = records[r];
-				}
-			}
+			StoreTopResponse(message, records);
 			if (RxLaunchParameters.GetBoolean("fakeLeaderboards"))
 			{
 				if (PlayScript.Dynamic.hasOwnProperty(m_leaderboards, message.query.searchLeaderboardId) == false)
@@ -531,6 +493,8 @@
 				leaderboardFakeData.SetEntityIndex(400);
 				leaderboardFakeData.ResetThrottle();
 
+				// The pretend paging has to win even when the real response was page zero.
+				m_latestLeaderboards[message.query.searchLeaderboardId] = leaderboardFakeData;
 				if (records.length > 0)
 				{
 					Vector<RxGuild_LeaderboardRecord> fakeData = leaderboardFakeData.GetEntityData();
@@ -557,6 +521,40 @@
 			}
 		}
 		/// <summary>
+		/// Writes one top-list response into its cache entry and marks that entry as the latest for
+		/// the leaderboard id. Guild and player boards both go through here, so their paging follows
+		/// the same rule.
+		/// </summary>
+		private void StoreTopResponse(RxGuild_SearchResponse message, Vector<RxGuild_LeaderboardRecord> records)
+		{
+			// The cache is chosen by the response offset: page 0 (offset 0) is the top board, as
+			// the request caches it; every other offset lands in the paged m_leaderboards cache.
+			dynamic leaderboards = message.query.offset != 0 ? m_leaderboards : m_topLeaderboards;
+			if (PlayScript.Dynamic.hasOwnProperty(leaderboards, message.query.searchLeaderboardId) == false)
+			{
+				leaderboards[message.query.searchLeaderboardId] = new LeaderboardData();
+			}
+			var leaderboardData = (LeaderboardData)leaderboards[message.query.searchLeaderboardId];
+			// Stores the server's total and the response offset, which GetNumPages and GetPage
+			// read through m_latestLeaderboards. Resetting the throttle lets the next TryRequest
+			// for this id go through.
+			leaderboardData.SetNumEntities(message.totalResults);
+			leaderboardData.SetEntityIndex(message.query.offset);
+			leaderboardData.ResetThrottle();
+			m_latestLeaderboards[message.query.searchLeaderboardId] = leaderboardData;
+			Vector<RxGuild_LeaderboardRecord> entity_data = leaderboardData.GetEntityData();
+			// Resizes the cached vector to the response length and edits it in place, so vectors
+			// already handed out by GetLeaderboard see the new records.
+			entity_data.length = records.length;
+			for (var r = 0; r < entity_data.length; ++r)
+			{
+				if (records[r] != entity_data[r])
+				{
+					entity_data[r] = records[r];
+				}
+			}
+		}
+		/// <summary>
 		/// ReadSearchResponse has already applied ranks and fired events; this then clears the
 		/// pending rank-request state on each seen guild named in the results.
 		/// </summary>
